A memory status carries a total size, a remaining size and a file-system error code, yet it cannot say how full the memory is. Anyone who needs that must work it out alone, and the signed views, a missing total or a held error easily give a wrong answer.

We want the status itself to report the amount used, the whole percentage used, whether less than a given percentage remains, and whether any of this has changed since the last reset. Untrustworthy figures must give no answer rather than zero, and percentages above 100 must be refused. Serialized data and existing change reporting stay as they are.

The status holds everything needed to say how full a memory is, but it stops at the raw figures. The header describes a set of values with one change flag each, and nothing there turns the sizes into an answer. A screen or monitor that wants "75 percent used" has to fetch two properties and do the arithmetic itself, and each such place has to rediscover the same traps.

The first trap is in the header's last sentence: every UInt32 value sits in a signed int shared with an AsSigned twin. Take a total of 3000000000 and a remainder of 750000000. Through the signed view the total reads -1294967296, and subtracting the remainder gives -2044967296, which is no amount of anything. The unsigned properties are the only safe starting point, so I use them and never the twins.

The second trap appears even with unsigned values. The used amount in that example is 2250000000, which fits in a UInt32. Multiplied by 100 in 32 bits it wraps to 1661700608, and dividing by the total gives 0 percent for a memory that is three quarters full. I therefore widen to UInt64 before multiplying. The new PercentUsed gives 75 here, and the largest possible product, a full UInt32 times 100, is far inside the 64-bit range.

The third trap is meaning. A total of zero is what a status has before anything is reported, and dividing by it throws. A remainder larger than the total can occur while the two properties are assigned one after the other, and an unsigned subtraction then wraps to a huge number. I gather these conditions in IsUsageKnown, so that there is one definition of when the sizes can be read as a pair.

I also count a held error code as a reason for distrust. FileSystemErrorDefaultValue is 0, so zero is the resting value, and any other code probably means the last access failed and the sizes may be stale. HasFileSystemError compares the unsigned property with zero. A code of -1 written through the signed side reads 4294967295 there, so it counts as an error just as well. If some code turns out to be a harmless notice, that property is the single place to refine.

For the unknown case I return null instead of 0. Zero used is a perfectly good reading for an empty memory, with total 1000 and remaining 1000, and a caller must be able to tell it from a status that has never been filled. A separate flag next to a plain number would also work, but it is easily forgotten; a nullable makes the caller face the question. IsUsageKnown remains public for code that only wants the yes or no.

The percentage is rounded down. With a total of 1000 and 1 remaining, 999 are used and PercentUsed gives 99, so 100 appears only when nothing remains. Rounding to nearest would announce a full memory while there is still room, which is the worse mistake for this kind of figure.

That rounding is also why the low-space question does not build on PercentUsed. With 1000 in total and 99 remaining, 901 are used and the rounded figure is 90, which suggests exactly 10 percent is left. IsLowOnSpace with 10 compares 9900 against 10000 instead and correctly answers true. With 100 remaining both sides are 10000 and the answer is false, because the comparison is strict: exactly the minimum is still enough. Both products are formed in UInt64.

A minimum above 100 makes no sense, since every known reading would then count as low. I throw ArgumentOutOfRangeException for it, and I check it before looking at the figures, so a wrong argument surfaces even on an empty status. When usage is unknown the method returns false. It claims low space only when the numbers support it, and a caller who treats unknown as alarming can ask IsUsageKnown as well. Choosing the minimum belongs to the caller, because I see no basis in the status for a built-in one.

I considered storing the used size as a further field with its own flag, in the manner of the existing properties. That would mean keeping it in step with several setters, and a new data member would alter the serialized form. Working the figures out on each read avoids both: there is nothing to fall out of step, and a deserialized status answers correctly from the values it has received. For the same reason none of the new members carries the DataMember attribute, so the contract is unaffected.

Change tracking still deserves an answer, since a caller refreshing a gauge should not have to know which inputs matter. HasUsageChanges combines the flags for total, remainder and error code. It says that an input has changed, not that the result differs: if total and remainder both grow by 100, the used amount is the same and the property is still true. That matches how the existing flags speak about assignments, and an unneeded refresh is cheap. HasChanges gains no entry.

Two comments need care as a result. The one inside HasChanges says that any property added later must be listed there and in ResetState, which would no longer be true, so it now speaks of stored properties and explains why the usage members are absent. The summary of ResetState should say that HasUsageChanges falls along with the flags while the figures themselves do not move. The header gets a sentence on the same point, so that its count of fourteen flags stays understandable.

MemoryStatus derives from this class, and its ResetState calls the base one, so the flags behind HasUsageChanges are lowered there too. The new members are virtual like the properties around them and read through the public properties, so an override of SizeTotal or SizeRemaining is respected. It still has to be checked that MemoryStatus declares no member with one of the new names; that would compile with a hiding warning, but it would deserve a look.

Tests should pin the large example first: total 3000000000, remaining 750000000, expecting 2250000000 used and 75 percent. Next come the three unknown cases, a zero total, a remainder above the total and an error set to -1 through the signed view, each giving null and false. The strict boundary at 99 and 100 out of 1000, the refusal of 101, and an empty memory giving 0 rather than null cover the rest. A last one should change SizeRemaining, see HasUsageChanges true, reset, and see it false with SizeUsed unchanged.

@@ -5,7 +5,9 @@
  * _IsDirty flag only on a real change. Only ResetState lowers the flags, and HasChanges ORs all
  * fourteen of them. The constructor assigns the static defaults through the setters and then calls
  * ResetState, so a new instance starts with no raised flags. Every UInt32 value is held in a
- * signed int shared with an AsSigned twin.
+ * signed int shared with an AsSigned twin. The usage members (SizeUsed, PercentUsed and their
+ * companions) are worked out on each read from SizeTotal, SizeRemaining and FileSystemError; they
+ * store nothing, add no flag to the fourteen and are not part of the data contract.
  */
 namespace Dralelin.Core
 {
@@ -155,6 +157,15 @@
         [DataMember]
         public static UInt32 FileSystemErrorDefaultValue = 0;
 
+        /// <summary>
+        /// True for every code other than zero, including those that read negative through
+        /// FileSystemErrorAsSigned. Not a DataMember, since it follows from FileSystemError.
+        /// </summary>
+        public virtual bool HasFileSystemError
+        {
+            get { return FileSystemError != 0; }
+        }
+
         [DataMember]
         public virtual bool FileSystemError_IsDirty { get; private set; }
 
@@ -247,6 +258,75 @@
 
         #endregion // SizeTotal
 
+        #region Usage
+
+        /// <summary>
+        /// True when SizeTotal and SizeRemaining can be read as a pair: there is a total, the
+        /// remainder fits inside it and no file-system error is held. The remainder can exceed the
+        /// total for a moment while the two are assigned one after the other.
+        /// </summary>
+        public virtual bool IsUsageKnown
+        {
+            get
+            {
+                return SizeTotal != 0
+                            && SizeRemaining <= SizeTotal
+                            && !HasFileSystemError
+                            ;
+            }
+        }
+
+        /// <summary>
+        /// SizeTotal less SizeRemaining, or null while IsUsageKnown is false, so that an empty
+        /// memory (0) differs from one without trustworthy figures.
+        /// </summary>
+        public virtual UInt32? SizeUsed
+        {
+            get
+            {
+                if (!IsUsageKnown)
+                {
+                    return null;
+                }
+                return SizeTotal - SizeRemaining;
+            }
+        }
+
+        /// <summary>
+        /// Whole percentage in use, rounded down so that 100 means nothing remains; null while
+        /// IsUsageKnown is false.
+        /// </summary>
+        public virtual int? PercentUsed
+        {
+            get
+            {
+                UInt32? used = SizeUsed;
+                if (!used.HasValue)
+                {
+                    return null;
+                }
+                // Widened first: a used size above 42949672 times 100 does not fit in 32 bits.
+                return (int)((UInt64)used.Value * 100 / SizeTotal);
+            }
+        }
+
+        /// <summary>
+        /// True when any figure behind the usage members has changed since the last reset, even if
+        /// the changes cancel out in the result.
+        /// </summary>
+        public virtual bool HasUsageChanges
+        {
+            get
+            {
+                return SizeTotal_IsDirty
+                            || SizeRemaining_IsDirty
+                            || FileSystemError_IsDirty
+                            ;
+            }
+        }
+
+        #endregion // Usage
+
         #region SizeOfSector
 
         /// <summary>
@@ -568,8 +648,9 @@
         {
             get
             {
-                // A property added later must be listed here and in ResetState, or its changes
-                // will not show up in HasChanges.
+                // A stored property added later must be listed here and in ResetState, or its
+                // changes will not show up in HasChanges. The usage members store nothing, and the
+                // flags of the figures they are worked out from are already in this list.
                 return        DisplayName_IsDirty
                             || HWState_IsDirty
                             || HWId_IsDirty
@@ -622,7 +703,8 @@
 
         /// <summary>
         /// Clears the base state first, then every flag declared here, leaving the values
-        /// themselves as they are.
+        /// themselves as they are. HasUsageChanges falls with those flags, while SizeUsed and
+        /// PercentUsed keep their results.
         /// </summary>
         override public void ResetState()
         {
@@ -643,6 +725,24 @@
             SyncState_IsDirty = false;
         }
 
+        /// <summary>
+        /// Tells whether less than minimumPercent of SizeTotal remains; exactly that much is still
+        /// enough. Returns false while IsUsageKnown is false.
+        /// </summary>
+        public virtual bool IsLowOnSpace(byte minimumPercent)
+        {
+            if (minimumPercent > 100)
+            {
+                throw new ArgumentOutOfRangeException("minimumPercent");
+            }
+            if (!IsUsageKnown)
+            {
+                return false;
+            }
+            // Compared as products, because the rounding in PercentUsed would blur the boundary.
+            return (UInt64)SizeRemaining * 100 < (UInt64)SizeTotal * minimumPercent;
+        }
+
         override public UInt16 GetHWEntityType()
         {
             // A fixed code returned for every instance, independent of the stored values.
